An icon view can replace the icon it shows, but it cannot go back to showing none: the pooled object stays on display and out of the pool until another icon is loaded. Views need a way to empty the icon area on request, including while a load is still running. No icon dropped this way, or overtaken by a newer load, may reach the pool with overridden layers.

Today the only path that gives up the displayed icon is the end of a successful load: CheckNeedReturnIconPrefab sends iconPre back to the pool, and the next statement puts loadIcon in its place. CheckNeedReturnIconPrefab is private, so a subclass such as a sale tag button that has nothing to show cannot ask for an empty area. It would have to load something else or hide objects itself, which leaves the pooled instance checked out.

Making that private method public would not be enough, for two reasons. It leaves iconPre pointing at the object it has just returned, which is harmless only because the load overwrites the field straight away. Called alone and followed by a load, it would return the same instance twice, perhaps after another view has taken it. It also does nothing about a load still in flight, which would finish, pass the loadCount check and fill the area that was just emptied. So I add a public ClearIconPrefab that advances iconLoadCount and then calls CheckNeedReturnIconPrefab, which now sets iconPre to null after returning the object. Reusing the counter means the existing stale branch deals with the pending load, with no second cancellation flag to keep in step.

That stale branch has a gap that clearing would expose more often. It hands loadIcon directly to returnObjectToPool, while the normal path first calls ResetIconLayer so that the instance is not reused with the override. A load asked to control layers has probably applied its override by the time it reaches the check, so a dropped one can carry it into the pool. I move the reset and the return into one helper, ReturnIconToPool, and use it for both the displayed icon and the discarded one. Icons without a UserIconPrefabLayerController still go straight back.

Take a load holding token 1, with a clear requested before it finishes. If the view could only call the present return method, iconLoadCount would stay 1, the comparison 1 != 1 would be false, and the icon would appear after the clear. With ClearIconPrefab the counter becomes 2, 1 != 2 holds, and the object has its layers reset and is pooled. For an icon already on display, clearing returns it and leaves iconPre null, so a second clear or the next load finds nothing to return.

Clearing before anything has loaded only advances the counter. A load started after a clear takes a newer token and displays normally, and LoadIconPrefab keeps its signature, so calls that pass just a path are unaffected. Tests should pin down that clearing twice returns the icon once, that a clear during a load leaves the area empty, that a later load still shows its icon, and that an overtaken load with a layer override has ResetIconLayer called before its object is pooled. I rely on returnObjectToPool to take the object off screen, as the stale branch already does; that is worth confirming in the pool.

@@ -48,11 +48,22 @@
             // pools its object, leaving the display to B.
             if (loadCount != iconLoadCount)
             {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(loadIcon);
+                ReturnIconToPool(loadIcon);
                 return;
             }
             CheckNeedReturnIconPrefab();
             iconPre = loadIcon;
+        }
+
+        /// <summary>
+        /// 清空当前头像，不加载新的头像
+        /// </summary>
+        public void ClearIconPrefab()
+        {
+            // A load still in flight now holds an outdated token, so it pools its object
+            // when it finishes instead of showing it.
+            iconLoadCount++;
+            CheckNeedReturnIconPrefab();
         }
 
         /// <summary>
@@ -63,18 +74,27 @@
 
             if (iconPre != null)
             {
-                UserIconPrefabLayerController userIconController = iconPre.GetComponent<UserIconPrefabLayerController>();
-                if (userIconController != null)
-                {
-                    // Puts back layers changed by SetIconLayer so the pooled instance is not
-                    // reused with the override.
-                    userIconController.ResetIconLayer();
-                }
-
-                ObjectPool.DefaultObjectPool.returnObjectToPool(iconPre);
-
+                ReturnIconToPool(iconPre);
+                // The pool owns the object from here on; it must not be returned twice.
+                iconPre = null;
             }
 
+        }
+
+        /// <summary>
+        /// 恢复头像层级后放回对象池
+        /// </summary>
+        private void ReturnIconToPool(GameObject icon)
+        {
+            UserIconPrefabLayerController userIconController = icon.GetComponent<UserIconPrefabLayerController>();
+            if (userIconController != null)
+            {
+                // Puts back layers changed by SetIconLayer so the pooled instance is not
+                // reused with the override.
+                userIconController.ResetIconLayer();
+            }
+
+            ObjectPool.DefaultObjectPool.returnObjectToPool(icon);
         }
 
         /// <summary>
